The two shake coroutines in the image effect each carry their own copy of the same shutdown sequence: lower the outstanding count for their type, check whether any starts are left, then switch back to no effect and clear the coroutine reference. Only the effect type differs, and just one copy explains the rule about superseded shakes. A fix made in one and forgotten in the other would leave one kind of shake ending wrongly. Have that end-of-shake rule stated once and used by both, with no change in how or when either shake ends.

Both coroutines finish with the same block. After the loop, Quake_Cor calls SetPostCount with POSTEFFECT.QUAKE and false, asks GetTypeCount whether the result is zero or less, and if so sets the data's type to POSTEFFECT.NONE, calls SwitchEffect and sets cor to null. QuakeWeekly_Cor does exactly that with POSTEFFECT.QUAKE_WEEKLY. The constant is the only thing that varies, and it appears twice in each copy, so a slip in one of the two would compile without complaint.

The block is short but it isn't trivial. The comment in the first copy says that only a coroutine whose type is still current and whose count has dropped to zero may reset, and that a superseded one leaves the switch and cor to the newer one. The second copy relies on the same rule and says nothing about it. Someone working on the weekly shake alone could easily simplify the check and lose that protection. I want the rule and its explanation in one place.

I'll add a private method, FinishEffect, that takes the type and holds the whole sequence, and each coroutine will call it once its loop is over. The type has to be a parameter. It is tempting to read posEffectType inside the method instead, but that field says which effect is current, not which coroutine is finishing. If a QUAKE shake ends after QUAKE_WEEKLY has taken over, using the field would lower the weekly count and could end the newer shake early. With the constant passed in, each coroutine only ever settles its own count.

Merging the two coroutines entirely would be the bigger step, and I'm leaving it. Their loops probably differ in how the offset is worked out, so a merged version would need a branch on the type or an extra flag, and the change would then touch the visible motion. The ending is the part that is truly identical, and extracting it leaves both loops as they are. I'm also making FinishEffect an ordinary void method and not another IEnumerator. A nested coroutine would have to be yielded on and could move the reset to a different moment, whereas a plain call completes in the same frame in which the loop breaks, as the inline code does now.

Take two QUAKE starts that are both outstanding, so the count is 2 and QUAKE is still current. Today the first coroutine to finish lowers it to 1, the check 1 <= 0 fails and nothing is reset. The second lowers it to 0, the check passes, the data becomes NONE, SwitchEffect runs and cor becomes null. Under the new lines FinishEffect(POSTEFFECT.QUAKE) goes through the same values: 1 and no reset, then 0 and the reset.

Now take a QUAKE shake that ends while QUAKE_WEEKLY is current. Today its own count drops, and GetTypeCount reports 1 for the replaced type, as the existing comment states, so the reset is skipped. With the new method the argument is still POSTEFFECT.QUAKE, the answer is still 1, and the weekly shake keeps both its state and its coroutine reference.

The order inside the method has to stay as it is. SwitchEffect probably picks the effect up from imageData, so the type must be set to NONE before that call, and cor is cleared last. Nothing outside needs to follow along: the effect scripts elsewhere in the program build their data with a type, a duration and a length, for instance QUAKE with 0.7f and 0.01f, and those values are not touched. The trailing yield break in each coroutine stays too, since it is harmless and not part of the duplication.

A test should pin the ending for both types, ideally with the type as a parameter: one start that ends and leaves NONE with cor null, two overlapping starts where only the last one resets, and a shake replaced by the other type, where the older one finishing must not clear the newer one. The third case matters most, because it is the one that would break if the method ever switched to using the current type.

@@ -181,50 +181,16 @@
 	}
 
 	/// <summary>
-	/// 振動エフェクトのコルーチン
-	/// </summary>
-	private IEnumerator Quake_Cor()
-	{
-		float startTime_ = Time.realtimeSinceStartup;
-		// The duration is read once, but the radius is re-read from the shared imageData every
-		// frame, so a later StartEffect changes the radius of a running shake.
-		float LimitTime_ = imageData.GetLimitTime();
-
-		//時間が来るまでランダムな座標を大きさを小さくしていく
-		while (true)
-		{
-			//時間を取得
-			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-
-			//0.0f～1.0fの割合
-			float rate_ = Mathf.Min(1f, nowTime_ / LimitTime_);
-
-			//画像を動かす限界値を取得
-			float imageLength_ = imageData.GetLimitLength();
-
-			//ランダムの座標を取得
-			Vector2 vec2_ = Random.insideUnitCircle * imageLength_;
-
-			//振動の終了を確認
-			if ((GetTypeEnd(POSTEFFECT.QUAKE) || (rate_ >= 1.0f)))
-			{
-				// Stops when the time is up, or when another type other than NONE has replaced
-				// QUAKE.
-				break;
-			}
-
-			//Matにランダムな座標を代入
-			_Flip_x_ = vec2_.x;
-			_Flip_y_ = vec2_.y;
-
-			yield return null;
-		}
-
+	/// 振動エフェクトの終了処理
+	/// </summary>
+	private void FinishEffect(POSTEFFECT type_)
+	{
+		// type_ is the type of the finishing coroutine, which may no longer be the current type.
 		//発生回数を減らす
-		SetPostCount(POSTEFFECT.QUAKE, false);
+		SetPostCount(type_, false);
 
 		//発生回数確認
-		if(GetTypeCount(POSTEFFECT.QUAKE) <= 0)
+		if(GetTypeCount(type_) <= 0)
 		{
 			//エフェクト終了したのでスイッチ更新
 			imageData.SetEffectType(POSTEFFECT.NONE);
@@ -235,6 +201,50 @@
 			//コルーチンの終了処理
 			cor = null;
 		}
+	}
+
+	/// <summary>
+	/// 振動エフェクトのコルーチン
+	/// </summary>
+	private IEnumerator Quake_Cor()
+	{
+		float startTime_ = Time.realtimeSinceStartup;
+		// The duration is read once, but the radius is re-read from the shared imageData every
+		// frame, so a later StartEffect changes the radius of a running shake.
+		float LimitTime_ = imageData.GetLimitTime();
+
+		//時間が来るまでランダムな座標を大きさを小さくしていく
+		while (true)
+		{
+			//時間を取得
+			float nowTime_ = Time.realtimeSinceStartup - startTime_;
+
+			//0.0f～1.0fの割合
+			float rate_ = Mathf.Min(1f, nowTime_ / LimitTime_);
+
+			//画像を動かす限界値を取得
+			float imageLength_ = imageData.GetLimitLength();
+
+			//ランダムの座標を取得
+			Vector2 vec2_ = Random.insideUnitCircle * imageLength_;
+
+			//振動の終了を確認
+			if ((GetTypeEnd(POSTEFFECT.QUAKE) || (rate_ >= 1.0f)))
+			{
+				// Stops when the time is up, or when another type other than NONE has replaced
+				// QUAKE.
+				break;
+			}
+
+			//Matにランダムな座標を代入
+			_Flip_x_ = vec2_.x;
+			_Flip_y_ = vec2_.y;
+
+			yield return null;
+		}
+
+		//終了処理
+		FinishEffect(POSTEFFECT.QUAKE);
 
 		yield break;
 	}
@@ -276,18 +286,8 @@
 			yield return null;
 		}
 
-		//発生回数を減らす
-		SetPostCount(POSTEFFECT.QUAKE_WEEKLY, false);
-
-		//発生回数確認
-		if(GetTypeCount(POSTEFFECT.QUAKE_WEEKLY) <= 0)
-		{
-			//エフェクト終了したのでスイッチ更新
-			imageData.SetEffectType(POSTEFFECT.NONE);
-			SwitchEffect();
-			//コルーチンの終了処理
-			cor = null;
-		}
+		//終了処理
+		FinishEffect(POSTEFFECT.QUAKE_WEEKLY);
 
 		yield break;
 	}
